When the mother code entered on the CRHZ report page belongs to an animal that is not on the current farm, the page only warns that the animal is not on the farm and stops checking. A bull entered by mistake then passes without the bull warning, and the suckler/dairy checkboxes get no hint from the animal's own data. When the app is online, such a mother should be looked up in the central register so the same sex and cow-attribute checks apply. The register should be asked only once per validation, even when the calving interval check also needs it.

Today `validateInsertedMotherCode` looks the mother up with `FarmAnimalDAO.getFarmAnimalByIdAndFarm(animalCode, animalIdlist.FarmId)`, which only searches the farm of the current animal list. If that returns null, the first branch shows "Zadané ušné číslo sa nenachádza na chove." and nothing else happens to the animal. The bull check (`animalMother.sex == "samec"`) and the cow-attribute branch sit in the `else if` and `else` of the same chain. Both are skipped for every mother that is not on the farm.

That is a real gap for a report about a birth. A mother bought in recently, or one still registered on another holding, is quite normal. A mistyped code that happens to hit a bull from another farm is exactly the mistake the bull warning exists to catch, and it slips through today. The only thing the current code does with the central data for such an animal is read its children's birth dates for the interval check.

The interval check already talks to the register. When there is no local last calving date and `AppDataDAO.Instance.offlineMode` is false, it calls `getApiLastBornDate`. That method calls `ApiHelper.GetOtherAnimals(animalCode)` and takes `og.animals[0].animalChilds`. So the register answer for the mother is already being fetched, but only its children are used. The first animal in that answer probably has the same `OtherAnimalAnimal` type that the farm lookup returns, with `sex` and `cowAttributes` next to `animalChilds`. That still has to be checked against the model, but the naming strongly suggests it. If so, the register animal can stand in for the farm animal in the existing checks without any new mapping.

I split the work of `getApiLastBornDate` into two pieces. One asks the register and returns the first animal, or null if there is none or the call throws; it logs the error the same way as before. The other takes such an animal and returns the latest `bornDate` among its children. `getApiLastBornDate` itself stays as a thin combination of the two, so anything that calls it keeps the same result. The child-date step keeps its own try/catch. Before, a null child or any other failure inside `Max` was caught and logged. Now that step runs outside the fetch's try block, and an exception there would otherwise escape into an `async void` method.

In `validateInsertedMotherCode` the "not on farm" warning stays exactly as it is, because the animal really is not on the farm. After it, when online, I fetch the register animal once, remember that it has been fetched, and assign it to `animalMother`. The chain that follows is then rewritten from `if null / else if bull / else` to `if (animalMother != null && bull)` and `else if (animalMother != null)`. The bull warning and the cow-attribute branch then run for a farm animal and a register animal alike. When neither source knows the code, neither branch runs, which matches today's behaviour for a missing animal.

The interval block reuses the fetched animal. If the register was already asked above, even with a null answer, it is not asked a second time. Otherwise it is asked there, as today. A failed or empty register answer therefore costs one call instead of two. The local `getFarmLastBornDate` result is still preferred, and offline mode still never reaches the register.

I considered a second, separate register lookup placed only in the null branch, leaving the interval code untouched. That would double the synchronous network call for every mother that is not on the farm and has no local calving date, which is exactly the case this feature targets. I also considered moving the "not on farm" message so it shows only when the register does not know the animal either. That would change the meaning of a warning users rely on, so it stays unconditional.

Edge cases: with `sDefaultBreed` set, the cow-attribute branch still does nothing, for register animals as well, because that condition is unchanged. A register bull triggers the same path as a farm bull. If `ModalView.bIsOpened` happens to be true, `prevMotherCode` is reset and the close handler subscribed. Otherwise the warning is shown and the field and `prevMotherCode` are cleared. In the bull case two dialogs now follow each other, the "not on farm" one and then the bull one, which I think is right, since both statements are true. The `sex` value the register returns is probably the same text the local data stores, because the local farm data is probably filled from the same service; that is worth confirming.

Example one: code SK123 is not on the farm, the app is online, and the register says sex "samec" with one calf born on 1.3.2024. Under the present lines the user sees only "not on farm". The field keeps SK123, and the interval check calls the API to get 1.3.2024. Under the new lines the user sees "not on farm", then "Zadané ušné číslo je býk.". The field and `prevMotherCode` become empty, and the interval check gets 1.3.2024 from the animal already fetched, without a second call.

Example two: the code is not on the farm, online, the register animal is female with `cowAttributes[0].sucklerCow` true and `dairyCow` false, and there is no default breed. Today the checkboxes keep whatever they had. With the change, `lstSucklerCow` is checked and `lstDairyCow` cleared, the same as for a farm animal with those attributes. In offline mode both examples behave exactly as today: only the warning, and no register call anywhere.

Callers are not affected in signature. `validateInsertedMotherCode(txtMotherCode.Text)` is still called from the save/animal-code part of the page, and `motherCodeChanged` from the race inputs, with the same arguments. The only visible differences are the extra bull warning and checkbox hints for mothers not on the farm, and no second register call. The file header and the comments on the null branch, the cow-attribute branch and the interval lookup describe the old flow, so they are updated to match.

A test should pin down four things. A farm animal never triggers a register call from the validation branch. An off-farm bull, when online, produces the bull warning and clears the field. An off-farm female with suckler attributes sets the suckler checkbox when no default breed exists. When the register returns nothing, `GetOtherAnimals` is called exactly once per validation even though the interval check also wants it.

@@ -4,7 +4,9 @@
  * label. From the mother's insemination record it fills the father and the calf's race and blood
  * slots, then validates the mother unless the report type turns validation off. Validation sets
  * the suckler/dairy checkboxes, warns about unknown or male animals and checks the last calving
- * interval for the selected report type. prevMotherCode stops repeat validation of one code, and
+ * interval for the selected report type; a mother missing from the farm is looked up in the
+ * central register when online, so her sex and cow attributes are still checked and the register
+ * answer is reused for the calving interval. prevMotherCode stops repeat validation of one code, and
  * work is put off by subscribing ModalView_ModalClosedMother whenever ModalView.bIsOpened says
  * another dialog is showing.
  */
@@ -114,14 +116,27 @@
                         // The mother is looked up on the farm of the current animal list, not on
                         // all farms.
                         OtherAnimalAnimal animalMother = FarmAnimalDAO.getFarmAnimalByIdAndFarm(animalCode, animalIdlist.FarmId);
+                        // The register answer for a mother that is not on the farm; it is fetched
+                        // at most once and reused for the calving interval below.
+                        OtherAnimalAnimal apiMother = null;
+                        bool bApiMotherLoaded = false;
 
                         if (animalMother == null)
                         {
-                            // A missing animal only produces a warning; the calving interval check
-                            // below still runs for the code.
+                            // A missing animal produces a warning; when online, the mother is then
+                            // looked up in the central register so that her sex and cow attributes
+                            // are still checked. The calving interval check below runs either way.
                             await ModalView.MessageDialogAsync(lblMotherCode, "Varovanie:", "Zadané ušné číslo sa nenachádza na chove.", "OK");
-                        }
-                        else if (animalMother.sex == "samec")
+
+                            if (!AppDataDAO.Instance.offlineMode)
+                            {
+                                apiMother = getApiAnimal(animalCode);
+                                bApiMotherLoaded = true;
+                                animalMother = apiMother;
+                            }
+                        }
+
+                        if (animalMother != null && animalMother.sex == "samec")
                         {
                             // If a dialog opened meanwhile, prevMotherCode is reset to empty so
                             // that the code is validated again later; otherwise the warning is
@@ -138,11 +153,11 @@
                                 prevMotherCode = txtMotherCode.Text = "";
                             }
                         }
-                        else
-                        {
-                            // Farm cow attributes are used only when there is no default breed;
-                            // dairyCow is checked after sucklerCow, so dairy wins if both flags
-                            // are set.
+                        else if (animalMother != null)
+                        {
+                            // Farm or register cow attributes are used only when there is no
+                            // default breed; dairyCow is checked after sucklerCow, so dairy wins
+                            // if both flags are set.
                             if (animalMother.cowAttributes != null && animalMother.cowAttributes.Count > 0 && String.IsNullOrEmpty(sDefaultBreed))
                             {
                                 if (animalMother.cowAttributes[0].sucklerCow)
@@ -162,10 +177,17 @@
                         // check last birth interval
                         DateTime? dtLastCalvingDate = FarmAnimalDAO.getFarmLastBornDate(animalCode);
                         // The local last calving date is preferred; the API is asked only when
-                        // there is none and the app is online.
+                        // there is none and the app is online, and an animal already fetched
+                        // from the register above is reused instead of asking again.
                         if (!dtLastCalvingDate.HasValue && !AppDataDAO.Instance.offlineMode)
                         {
-                            dtLastCalvingDate = getApiLastBornDate(animalCode);
+                            if (!bApiMotherLoaded)
+                            {
+                                apiMother = getApiAnimal(animalCode);
+                                bApiMotherLoaded = true;
+                            }
+
+                            dtLastCalvingDate = getLastBornDate(apiMother);
                         }
 
                         if (dtLastCalvingDate.HasValue)
@@ -241,19 +263,48 @@
         /// </summary>
         DateTime? getApiLastBornDate(string animalCode)
         {
+            return getLastBornDate(getApiAnimal(animalCode));
+        }
+
+        /// <summary>
+        /// Asks the API synchronously for the animal and returns the first returned animal, or
+        /// null when there is none or the call throws; the exception is logged and not shown.
+        /// </summary>
+        OtherAnimalAnimal getApiAnimal(string animalCode)
+        {
             try
             {
                 ApiHelper apiHelper = new ApiHelper();
                 OtherAnimal og = apiHelper.GetOtherAnimals(animalCode);
-                if (og != null && og.animals != null && og.animals.Count > 0 &&
-                    og.animals[0].animalChilds != null && og.animals[0].animalChilds.Count > 0)
-                {
-                    return og.animals[0].animalChilds.Max(c => c.bornDate);
+                if (og != null && og.animals != null && og.animals.Count > 0)
+                {
+                    return og.animals[0];
                 }
             }
             catch (Exception ex)
             {
-                LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.getApiLastBornDate: " + ex.ToString(), ex.Message);
+                LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.getApiAnimal: " + ex.ToString(), ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest bornDate among the animal's children, or null when the animal is
+        /// null, has no children or reading them throws; the exception is logged and not shown.
+        /// </summary>
+        DateTime? getLastBornDate(OtherAnimalAnimal animal)
+        {
+            try
+            {
+                if (animal != null && animal.animalChilds != null && animal.animalChilds.Count > 0)
+                {
+                    return animal.animalChilds.Max(c => c.bornDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.getLastBornDate: " + ex.ToString(), ex.Message);
             }
 
             return null;
